The game-over handling in the car controller is unreliable. Whether the car is touching something is held in one true/false value that any collision exit clears. If the car touches two things and leaves one, it counts as airborne, so a car lying on its roof may never end the game. Once the game has ended, the flipped-car check repeats its end-of-game work every frame. The trigger path also asks for an ad without marking it as requested, so a later check can ask again. The game should end exactly once, with at most one ad request per run.

The controller has two ways to end a game. Update looks at the car's z rotation: a value above 160 and below 240 counts as upside down. If that holds while `Terraincollider` is true, it freezes time, enables `gameOverSound` and writes `Gameover` = 1. It also writes `admob` = 1 the first time, guarded by `ads`. OnTriggerEnter does almost the same thing when it hits an object tagged "Hit". It freezes time, shows the sound object and writes both flags, but it never checks or clears `ads`.

The first weakness is `Terraincollider`. OnCollisionEnter sets it to true for any collision, and OnCollisionExit sets it to false for any collision ending. Nothing records how many contacts are open. Take a car whose rear bumper rests on the ground while its front touches a ramp. The enter events come in as ground, then ramp, and the flag is true. The ramp contact then ends, so the flag becomes false, even though the ground contact continues.

Now suppose the car rolls onto its roof along that same ground collider. No new OnCollisionEnter fires for a pair that is already in contact, so the flag stays false. The angle test in Update passes, perhaps at 180, but `&& Terraincollider` fails, and the game never ends. The player is left with a car lying on its roof and no game over.

I will replace the bool with a count of open contacts. Each enter adds one and each exit takes one away. The upside-down test then asks whether the count is above zero. In the example, the count goes 1, 2, 1 and stays at 1 while the ground contact lasts, so a roof landing ends the game as intended.

The decrement is clamped so the count never goes below zero. An exit without a matching enter would otherwise leave a negative count that blocks the next real contact.

I considered OnCollisionStay, which would set a flag each physics step. Stay events are not sent for sleeping rigidbodies, and a car lying still on its roof is exactly the body that goes to sleep. That approach would fail in the very case it is meant to catch, so counting enter and exit events is the sturdier choice.

I will not reset the count in Start. One caller builds the car at runtime with AddComponent, so Start runs only on the next frame. A collision that begins before Start would be wiped out by a reset there. The field's default of zero is the correct starting value.

The second weakness is repetition. Update keeps running after `Time.timeScale` is set to 0, so once the flip condition holds it is re-run every frame. Each frame it calls NGUITools.SetActive on the sound object and writes `Gameover` = 1 to PlayerPrefs again. If the end-of-game screen probably clears or reads that flag, this code keeps putting it back, and it writes PlayerPrefs every frame for no reason.

The third weakness is the ad request on the trigger path. That path writes `admob` = 1 and leaves `ads` true. A trigger hit and a flip can both happen in the same frame, because physics callbacks run before Update. In that case, or if the car is also lying upside down on something, the Update path writes `admob` = 1 a second time. If the ad code probably clears `admob` after showing an ad, this is a second ad request for the same run.

All three problems come from two paths each doing the end-of-game work themselves. I will move that work into one private method, EndGame, guarded by a new `gameOver` field. The first call sets the field, freezes time, shows `gameOverSound`, writes `Gameover` and, while `ads` is still true, writes `admob` and clears `ads`. Any later call returns at once.

Update returns immediately when `gameOver` is set, so it stops touching PlayerPrefs once the game has ended. OnTriggerEnter simply calls EndGame. For the first game over of a run, the trigger path behaves as before: `ads` starts true in Start, so `admob` is still written once. What the trigger path no longer does is repeat any of the end-of-game work, `admob` included, on calls after the first.

I thought about keeping the two paths separate and only adding the `ads` check to OnTriggerEnter. That would leave two copies of the same four steps to drift apart again, and it would not stop the per-frame rewrite in Update. A single guarded method fixes the repetition and the duplicate ad request together. The throttle code, the motor settings in FixedUpdate and the angle thresholds of 160 and 240 stay as they are.

The names other code uses are unchanged: `race`, `brake`, the public GameObject fields and the static pressed flags. The only change a caller would notice is that `Gameover` and `admob` are written only when the game first ends, not again on later frames or a second trigger. The header comment describes the old end-of-game paths and the comment next to OnCollisionEnter describes the old one-flag behaviour, so I will rewrite them to match.

A test should pin down three cases. First, enter two colliders, exit one, then rotate the car to a z of 180: the game should end. Second, after the game has ended, clear `Gameover` and `admob` and let several more frames pass with the car still upside down: neither flag should come back. Third, fire a "Hit" trigger and a flip in the same frame: `admob` should be written only once.

@@ -1,8 +1,8 @@
 /*
  * Drives a car from one throttle value h: race sets it to 1, brake to -1, and release to 0.
  * FixedUpdate turns h into hinge motor settings on both wheels and a torque on the body. Update
- * and OnTriggerEnter end the game by freezing time, showing the sound object and setting the
- * Gameover and admob PlayerPrefs flags.
+ * and OnTriggerEnter end the game once through EndGame, which freezes time, shows the sound
+ * object and sets the Gameover and admob PlayerPrefs flags a single time.
  */
 using UnityEngine;
 
@@ -14,7 +14,11 @@
 public GameObject LeftWheel;
 public GameObject gameOverSound;
 public GameObject CarObj;
-private bool Terraincollider;
+// Number of colliders the car body is touching right now; a single flag would be cleared by
+// the first exit even while other contacts remain.
+private int terrainContacts;
+// Set once the game has ended so the end-of-game work is not repeated every frame.
+bool gameOver;
 float score;
 float h = 0.0f;
 Vector3 center;
@@ -77,26 +81,46 @@
 
 	void Update()
 	{
+			// Once the game has ended there is nothing left to check; Update keeps running while
+			// time is frozen, so without this the end-of-game work would repeat every frame.
+			if (gameOver)
+				{
+				return;
+				}
+
 			//if player body touches ground than game over
 			if (CarObj.transform.rotation.eulerAngles.z > 160)
 		  	{
 				// A z angle between 160 and 240 degrees means the car is roughly upside down, but
-				// the game only ends while a collision is active.
-				if(CarObj.transform.rotation.eulerAngles.z <240 && Terraincollider)
+				// the game only ends while the body is touching at least one collider.
+				if(CarObj.transform.rotation.eulerAngles.z <240 && terrainContacts > 0)
 					{
-							Time.timeScale = 0;
-							NGUITools.SetActive(gameOverSound,true);
-							PlayerPrefs.SetInt("Gameover",1);
-							if (ads)
-							{
-							PlayerPrefs.SetInt("admob",1);
-							ads = false;
-							}
+							EndGame();
 					}
 			}
 				
 	
 	}
+	// Ends the game a single time, whichever check notices it first. The admob flag is requested
+	// only once per run, so a second path reaching here cannot ask for another ad.
+	void EndGame()
+	{
+		if (gameOver)
+		{
+			return;
+		}
+		gameOver = true;
+
+		Time.timeScale = 0;
+		NGUITools.SetActive(gameOverSound,true);
+		PlayerPrefs.SetInt("Gameover",1);
+		if (ads)
+		{
+			PlayerPrefs.SetInt("admob",1);
+			ads = false;
+		}
+	}
+
 	public void race(bool pressed)
     	{
 				RacePressed = pressed;
@@ -133,8 +157,9 @@
 	{
 	
 			
-		// Any collision sets this flag and any exit clears it, whatever the other object is.
-		Terraincollider=true;
+		// Every collision that starts adds one contact, whatever the other object is, so the
+		// count stays above zero while any of them is still touching.
+		terrainContacts++;
         
 
 	}
@@ -144,7 +169,12 @@
 	
 			
 	    
-		Terraincollider=false;
+		// Only this contact has ended; others may still be touching. Never go below zero in
+		// case an exit arrives without a matching enter.
+		if (terrainContacts > 0)
+		{
+			terrainContacts--;
+		}
 	
 	}
 
@@ -154,10 +184,7 @@
 		if (collider.gameObject.tag == "Hit") 
 		{
 
-			        Time.timeScale = 0;
-					NGUITools.SetActive(gameOverSound,true);
-					PlayerPrefs.SetInt("Gameover",1);
-					PlayerPrefs.SetInt("admob",1);
+					EndGame();
 		}
 	}
 
